The header/footer dialog has no quick way to start over. To blank the headers and footer, the user has to select and delete the text in each box one at a time. Add a Clear button that empties every box the user is allowed to edit, without closing the dialog. In Part 11 mode the read-only left header must keep the signed-in user's name.

The dialog builds four rows with `AddTextRow`: a label and a text box each. Below them sit OK and Cancel at y 140, with `DialogResult` set to OK and Cancel, so both close the form. The constructor sets `headerLeftTbx.ReadOnly` when `spec.OptModeSW_P11 >= 1`. That box then holds the user's name and must not be edited. The dialog only has property setters and getters for the four texts, so the only way to empty them is one box at a time. Suppose the middle header says "Lot 12", the right header says "Draft" and the footer says "Confidential". The user has to click into three boxes and delete the text in each. If Part 11 mode is off, the left box is a fourth.

The wanted action only changes what the boxes show. The caller reads the four properties back after the dialog closes, and probably only when it returns OK. So a Clear button that empties the boxes and leaves the dialog open fits. It gets no `DialogResult`, which keeps the default of None. If the user presses Cancel afterwards, the old values are still kept, because nothing is written back. I put the button at x 10, level with the labels, on the same row as OK and Cancel. It fits in the existing 420 by 180 client area, so the layout needs no other change.

I keep the button as a local in `InitializeComponent` and hook its `Click` with a lambda that calls a small private `ClearTexts` method. The lambda avoids naming `EventArgs`, so no new `using` is needed, and no field is needed because nothing else refers to the button. I chose not to reset the boxes to the values the caller passed in. That would be a different feature, "revert", and it would need the original values stored. Cancel already covers that case.

The edge case is the read-only left header. `ClearTexts` checks `headerLeftTbx.ReadOnly` and leaves that box alone when it is set. In Part 11 mode, a left text of "Operator" stays "Operator" while the middle, right and footer become empty strings. With `OptModeSW_P11` at 0, all four become empty. After clearing, focus goes to the first box that can take text: the middle header when the left is read-only, otherwise the left. That way the user can start typing straight away. The Enter and Escape handling through `AcceptButton` and `CancelButton` is untouched. The new button is added to `Controls` after Cancel, so it comes last in tab order and the existing order of the boxes and buttons does not change.

A test should set all four properties on a dialog built with Part 11 on and one with it off. It should then click Clear through the dialog's buttons and check the four properties. With Part 11 on, the left text survives and the rest are empty. With Part 11 off, all four are empty. A test should also confirm that the dialog's `DialogResult` is still None. The existing check that exactly one `TextBox` is read-only still holds, since the button adds no text box.

@@ -67,6 +67,24 @@
 			return textBox;
 		} // AddTextRow
 
+		/// <summary>
+		/// Empties every header and footer box the user may edit.
+		/// </summary>
+		private void ClearTexts()
+		{
+			// A read-only left header holds the signed-in user's name in Part 11 mode and is kept.
+			if (!this.headerLeftTbx.ReadOnly)
+			{
+				this.headerLeftTbx.Clear();
+			}
+			this.headerMiddleTbx.Clear();
+			this.headerRightTbx.Clear();
+			this.footerTbx.Clear();
+			// Leave the caret in the first box that can take new text.
+			TextBox first = this.headerLeftTbx.ReadOnly ? this.headerMiddleTbx : this.headerLeftTbx;
+			first.Focus();
+		} // ClearTexts
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -78,9 +96,13 @@
 			this.okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(230, 140), Size = new Size(85, 26) };
 			// cancelBtn
 			this.cancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(320, 140), Size = new Size(85, 26) };
+			// clearBtn: empties the editable boxes without closing the dialog
+			Button clearBtn = new Button { Text = "Clear", Location = new Point(10, 140), Size = new Size(85, 26) };
+			clearBtn.Click += (sender, e) => this.ClearTexts();
 			// ReportSetHeaderFormUIController
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.cancelBtn);
+			this.Controls.Add(clearBtn);
 			this.AcceptButton = this.okBtn;
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new Size(420, 180);
